The limit checks for schedules only ever test the upper end of each range. The report-limit theory uses only positive values, although the report allows -10 to 10 A and -5 to 5 V. The slot-option fact only checks that 20 A fails and 15 A passes on channel 7. Nothing covers a negative current or voltage beyond the minimum, the negative end of the slot range, or a channel 7 check without the current option. A check that compared only against the maximum would pass every test. Both ends of every limit should be covered.

CheckSeqData is the static check every save goes through, and the tests exercise it in two ways. The theory passes channel -1 and a second step of a given type and value. Its InlineData rows are all non-negative: Current 10, CRate 10.5, Voltage 5.5, Rest 99, and CStepV and VScan at 8. The comment above the theory says the report allows -10 to 10 A and -5 to 5 V, but no row reaches below zero. If CheckSeqData compared only against the maximum, or took an absolute value wrongly, the theory would still pass.

The slot-option fact has the same gap. It builds slot 7 with a disabled ±100 range and an enabled ±15 range. It then shows that 20 fails and 15 passes, both positive. It also never tries channel 7 with CurrOption left false. That is the case showing the option is what switches the check from the report to the slot. The test's own name, "WithTheChannelOption", hints at this, but nothing asserts it.

I want negative values to be tested as seriously as positive ones. I also want the option's on/off behaviour on channel 7 pinned. This adds cases only and loosens nothing.

For the report theory I add four rows. Current -10.0 should pass, because the limit is -10 and the existing row with 10 shows the bound is inclusive. Current -10.5 should fail, one step past the minimum. CRate -10.5 should fail, because with the 1 Ah capacity it scales to -10.5 A. Voltage -5.5 should fail below -5 V. For the Voltage row the theory still sets Value2 to 1 and Value3 to 2, which are both inside ±5. So only the start value can cause the failure, just as in the 5.5 row. The existing assertions already check both sides of the message: the result matches ok, errmsg is empty exactly when ok, and a failure names "[Second] error!". The new rows get that coverage for free. The worked-cases comment below the Schedule call has to mention the negative cases, or it becomes incomplete.

For the slot side, copying the ten-line slot 7 setup into a second test would make the two copies drift apart. Instead I move it into a small static helper next to Schedule and Step. The helper installs the same WbcsSlotCfg: a disabled ±100 range, then an enabled ±15 range. The existing fact calls it in place of the inline initialiser, so its sequence stays the same. It still first asserts that 20 passes with no slot 7 entry. Then it installs the slot, asserts that 20 fails, sets the value to 15, asserts a pass, and removes the entry in finally. Its comment about the first enabled range used in place of the disabled one stays, because the helper builds exactly that table. I document the helper's contents in a summary so a reader of the fact does not have to look further.

The new theory takes a current value, the CurrOption flag and the expected result. It builds a single-step schedule, step "Charge" of type Current, and sets Report.CurrOption. It installs slot 7, then checks CheckSeqData(7, ...) inside a try, with the same Remove(7) in finally as the fact. That matters because SIStatic.SlotConfigDict is static. A failing assertion must not leave slot 7 behind for the existing fact, which expects no entry at its first check. The tests in one class run one after another under xunit, so the two tests cannot overlap on the dictionary.

With CurrOption true, the rows are 15 passing and -15 passing, both on the ends of the enabled range. They also include 15.5 failing just above it and -20 failing below it. The -20 row shows that the disabled -100 minimum is not used either. With CurrOption false, 12 should fail and -10 should pass. Those rows show that without the option the check falls back to the report's ±10 A, even though slot 7 allows ±15. I infer that fallback from the existing fact's comment. That comment says 20 A exceeds the report's 10 A but passes only because CurrOption is set and there is no slot entry. So it is probably the report that applies when the option is off. I still have to confirm this holds when a slot entry exists.

Two examples show the difference. Under the present lines, a Current step of -10.5 on channel -1 is never checked, so a check that compares only against the maximum passes the whole suite. Under the new lines, that row expects false and an error message starting with "[Second] error!". On channel 7 with CurrOption true, -20 is not tried today. With the new row it must fail, because the enabled range has a minimum of -15. Also, 12 with CurrOption false is not tried today; now it must fail against the report's 10 A, not pass against the slot's 15 A.

I assert the message prefix "[Charge] error!" for failing slot cases, matching the prefix check in the report theory. I avoid the full text, because only the current case in the save test shows the full wording.

The file header says that one test changes the static slot configuration and restores it in a finally block. After this change two tests do, so that sentence has to be corrected. Nothing else in the file refers to the slot table. The editor tests and helpers such as NewEditor, Cutoff and Bytes are untouched, and so are all existing assertions.

I considered also typing a negative value into tbCtrlVal1 in the save-refusal test. I leave it out because it depends on how the text box parses a leading minus sign, which is a separate matter. The static check is where the limits live, and it can be driven directly.

@@ -4,8 +4,8 @@
  * check. Helpers create a hosted editor with a given number of steps and read private state by
  * reflection: the step list the form edits and the controls hosted on each cutoff row. Edits go
  * through Ui.Type, Pick and Toggle so that the form's commit handlers run. Results are checked on
- * both the SchStep objects and the grids. One test changes the static slot configuration and
- * restores it in a finally block.
+ * both the SchStep objects and the grids. Two tests change the static slot configuration and
+ * restore it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +376,22 @@
             return step;
         }
 
+        /// <summary>
+        /// Installs a slot 7 entry whose current ranges are a disabled ±100 and then an enabled ±15.
+        /// Callers remove it in a finally block.
+        /// </summary>
+        static void AddSlot7()
+        {
+            WbcsData.SIStatic.SlotConfigDict[7] = new WbcsData.WbcsSlotCfg
+            {
+                IRangeArray = new[]
+                {
+                    new WbcsData.WbcsRngCfg { Enable = false, ControlMax = 100, ControlMin = -100 },
+                    new WbcsData.WbcsRngCfg { Enable = true, ControlMax = 15, ControlMin = -15 },
+                },
+            };
+        }
+
         [Theory]
         [InlineData(eCtrlType.Current, 10.0, true)]
         [InlineData(eCtrlType.CRate, 10.5, false)]
@@ -383,13 +399,18 @@
         [InlineData(eCtrlType.Rest, 99.0, true)]
         [InlineData(eCtrlType.CStepV, 8.0, false)]
         [InlineData(eCtrlType.VScan, 8.0, false)]
+        [InlineData(eCtrlType.Current, -10.0, true)]
+        [InlineData(eCtrlType.Current, -10.5, false)]
+        [InlineData(eCtrlType.CRate, -10.5, false)]
+        [InlineData(eCtrlType.Voltage, -5.5, false)]
         public void CheckSeqData_HoldsEachStepToTheReportLimits_AndNamesTheFailingStep(eCtrlType type, double value, bool ok)
         {
             // The report allows -10 to 10 A and -5 to 5 V; a C-rate is scaled by the 1 Ah capacity.
             // A voltage step or scan starts at value and goes on to 1 V and 2 V.
             SeqData data = Schedule(Step("Charge", eCtrlType.Current, 1), Step("Second", type, value));
-            // Worked cases: CRate 10.5 at 1 Ah is 10.5 A, over 10; Voltage 5.5 and CStepV or VScan
-            // starting at 8 exceed 5 V; Current 10 sits on the limit and passes; Rest 99 passes.
+            // Worked cases: CRate 10.5 or -10.5 at 1 Ah is ±10.5 A, beyond 10; Voltage 5.5 and -5.5
+            // and CStepV or VScan starting at 8 fall outside ±5 V; Current 10 and -10 sit on the
+            // limits and pass, while -10.5 fails; Rest 99 passes.
             data.SchData.SchStepList[1].Control.Value2 = 1;
             data.SchData.SchStepList[1].Control.Value3 = 2;
             string errmsg;
@@ -435,14 +456,7 @@
             Assert.True(FormSchEditor.CheckSeqData(7, data, out errmsg));
             // Slot 7's first enabled range, ±15, is used instead of the disabled ±100 one, so 20
             // fails and 15 passes.
-            WbcsData.SIStatic.SlotConfigDict[7] = new WbcsData.WbcsSlotCfg
-            {
-                IRangeArray = new[]
-                {
-                    new WbcsData.WbcsRngCfg { Enable = false, ControlMax = 100, ControlMin = -100 },
-                    new WbcsData.WbcsRngCfg { Enable = true, ControlMax = 15, ControlMin = -15 },
-                },
-            };
+            AddSlot7();
             try
             {
                 Assert.False(FormSchEditor.CheckSeqData(7, data, out errmsg));
@@ -456,5 +470,33 @@
                 WbcsData.SIStatic.SlotConfigDict.Remove(7);
             }
         }
+
+        [Theory]
+        [InlineData(15.0, true, true)]
+        [InlineData(-15.0, true, true)]
+        [InlineData(15.5, true, false)]
+        [InlineData(-20.0, true, false)]
+        [InlineData(12.0, false, false)]
+        [InlineData(-10.0, false, true)]
+        public void CheckSeqData_OnChannel7_HoldsBothEndsOfTheSlotRange_OnlyWithTheChannelOption(double value, bool currOption, bool ok)
+        {
+            // With CurrOption set the enabled ±15 slot range applies at both ends; without it the
+            // report's ±10 A applies although slot 7 allows more.
+            SeqData data = Schedule(Step("Charge", eCtrlType.Current, value));
+            data.Report.CurrOption = currOption;
+            string errmsg;
+            AddSlot7();
+            try
+            {
+                Assert.Equal(ok, FormSchEditor.CheckSeqData(7, data, out errmsg));
+                Assert.Equal(ok, errmsg == string.Empty);
+                if (!ok)
+                    Assert.StartsWith("[Charge] error!", errmsg);
+            }
+            finally
+            {
+                WbcsData.SIStatic.SlotConfigDict.Remove(7);
+            }
+        }
     }
 }
